When a window's or tree's bound command goes away and later comes back, for example while its view model is being swapped, the loaded, closing or expanded command then runs once more per event each time this happens. Each event should run the current command exactly once.

Each of the three change callbacks attaches a new lambda whenever `e.OldValue` is null, and nothing ever detaches one. The check guards against a direct change from one command to another, but it treats every move from null to a command as the first. If the value passes through null, which a binding probably does when the data context is cleared before a new one is set, the element collects a second handler. All of them read the current command, so they all run the same one.

Take a window whose `ClosingCommand` goes null, A, null, B. Today the steps to A and to B each add a lambda, and one close executes B twice. For a closing command that saves or asks something, that matters. With the new lines, the step to B first takes off the handler left from A and then puts it back, so B executes once. A plain null, A, B sequence attaches once both before and after, because `e.OldValue` is A on the second step.

A lambda created inside the callback cannot be detached later, since each call makes a distinct delegate. So I use static handlers that find the element through `sender`, which is the object the handler is attached to. Detaching a handler that was never attached does nothing, so the first assignment needs no special case. I could instead detach when the new value becomes null, but that needs another branch in all three callbacks, and a leftover handler is harmless meanwhile: `Execute` ignores a null command. One small consequence is that a returning command's handler moves behind any others attached to the same event in between.

The expanded command must still receive the event's arguments, while the other two still get no parameter. A test should set each property to a command, to null and to a second command, raise the event once, and expect one execution of the second and none of the first.

@@ -92,7 +92,8 @@
             FrameworkElement frameworkElement = element as FrameworkElement;
             if (frameworkElement != null && e.OldValue == null)
             {
-                frameworkElement.Loaded += (sender, args) => Execute(GetLoadedCommand(frameworkElement));
+                frameworkElement.Loaded -= OnLoaded;
+                frameworkElement.Loaded += OnLoaded;
             }
         }
 
@@ -101,7 +102,8 @@
             Window window = element as Window;
             if (window != null && e.OldValue == null)
             {
-                window.Closing += (sender, args) => Execute(GetClosingCommand(window));
+                window.Closing -= OnClosing;
+                window.Closing += OnClosing;
             }
         }
 
@@ -110,8 +112,24 @@
             UIElement tree = element as UIElement;
             if (tree != null && e.OldValue == null)
             {
-                tree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler((sender, args) => Execute(GetExpandedCommand(tree), args)));
+                tree.RemoveHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnExpanded));
+                tree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(OnExpanded));
             }
+        }
+
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Execute(GetLoadedCommand((DependencyObject)sender));
+        }
+
+        private static void OnClosing(object sender, CancelEventArgs e)
+        {
+            Execute(GetClosingCommand((DependencyObject)sender));
+        }
+
+        private static void OnExpanded(object sender, RoutedEventArgs e)
+        {
+            Execute(GetExpandedCommand((DependencyObject)sender), e);
         }
 
         private static void Execute(ICommand command, object parameter = null)
